C689 carries its status indicators as nine separately numbered properties, so any code that wants "the indicators" has to name all nine, skip the blanks, and remember to clear leftovers when writing a shorter set. That is easy to get wrong. Let callers read the filled indicators as one list in position order, and fill the composite from a sequence, starting at position 1 and clearing what is left over. Blank entries should take no position. A null sequence or more than nine indicators should be refused with the composite untouched. The existing properties and serialized output must stay as they are.

C689 maps one data element, 1245, nine times. Each occurrence is its own string property, told apart only by its Pos, its numeric suffix and, on Pos 1, Required. That suits the attribute-driven mapping, because each position needs its own declaration. It suits a caller badly, because to the caller the nine are one repeated value. Nothing in the class ties StatusIndicator_01 to StatusIndicator_09 beyond the naming pattern, so every reader or writer of the whole set has to spell that pattern out again.

Two mistakes follow easily. On the reading side, a loop or chain of checks that stops at the first blank loses anything after a gap. On the writing side, assigning three codes to an instance that already holds five leaves the old fourth and fifth in place, and the composite then mixes two sets. Neither mistake raises an error, since every property is a plain string with an open setter.

I want the list view to live on the class itself, as a pair of operations: one that returns the filled indicators in Pos order, and one that takes a sequence and lays it out from Pos 1. I make them methods rather than a list-valued property. Id shows what a property that is not part of the mapping costs here: it carries both XmlIgnore and IgnoreDataMember, and without XmlIgnore it would not stay out of the XmlSerializer output. The framework probably also walks the public properties looking for Pos and DataElement, and I would rather not give it a tenth member to interpret. XmlSerializer and DataContractSerializer do not serialize methods, so the output keeps its shape with no extra attributes.

Replacing the nine properties with a single list is the other obvious route, and I reject it. The numbered names are public, virtual and marked DataMember, so they are both an API and part of the serialized form. The new methods go through those same properties, which also means that a derived class overriding one of them still has its override honoured in both directions.

For reading, take an instance with "AB" in StatusIndicator_01, nothing in StatusIndicator_02 and "HK" in StatusIndicator_03. Today a caller gets "AB", null and "HK" from three separate reads and must know to carry on past the null. With GetStatusIndicators the same instance gives a list of two entries, "AB" then "HK". Null and the empty string are treated alike. The list is built fresh on each call, so changing it does not touch the composite, and I say so in the summary to avoid a wrong expectation.

For writing, take an instance with five positions filled and hand it "AB", "HK" and "TK". Assigning the first three properties by hand leaves StatusIndicator_04 and StatusIndicator_05 with their old codes. SetStatusIndicators pads its working list with nulls up to nine and then assigns every position, so the fourth and fifth become null along with the rest. Blank entries are dropped before anything is placed, so "AB", "" and "HK" land in positions 1 and 2. Passing the result of the read straight back therefore closes any gaps.

The limit needs a definite answer, because the composite has nowhere to put a tenth code. Silently truncating would lose data, so ten filled codes raise an ArgumentException whose text says that C689 holds at most 9 status indicators but 10 were given. The count is taken after blanks are dropped, so ten entries of which one is empty still fit. Both that check and the null check come before the first assignment, which is what keeps the composite as it was when the input is refused.

I deliberately do not check the length of each code. StringLength(1, 3) already states that rule on the properties, and a second copy of it would be one more thing to keep in step. An empty sequence is likewise allowed and clears all nine. That leaves Pos 1 blank even though it is marked Required, which is the same state a new instance starts in, and it is for validation to report. The number nine does now matter in more than one place, so I name it as a private constant. The remark about adding a tenth occurrence also has to mention the constant and both methods, otherwise following it would produce a property that the list view ignores.

Tests should pin down the gap case on reading, the clearing of old positions on writing a shorter set, and the dropping of blank entries. They should also cover exactly nine codes being accepted, and ten being refused with all nine properties unchanged afterwards. Filling the nine with distinct codes and checking each property individually is worth having too, since a swapped suffix in a hand-written run of assignments is the likeliest slip. Finally, serializing an instance filled through the new method and one filled property by property should give identical output.

@@ -2,8 +2,11 @@
  * Maps composite C689 as nine string properties, Pos 1 to 9, all using element 1245, type
  * EDIFACT_ID_1245 and StringLength(1, 3). They differ only by Pos and name suffix. Only the Pos 1
  * member carries Required, and Id is left out of XmlSerializer and DataContractSerializer output.
+ * GetStatusIndicators and SetStatusIndicators read and fill the nine as one list in Pos order. They
+ * are methods, not properties, so they add nothing to the serialized output.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -21,6 +24,9 @@
         [IgnoreDataMember]
         public int Id { get; set; }
 
+        // The highest Pos declared below, and so the most codes SetStatusIndicators can place.
+        private const int MaxStatusIndicators = 9;
+
         /// <summary>
         /// This is the single Required member. Every one of the nine allows 1 to 3 characters, so
         /// "AB" (length 2) falls inside the range and "ABCD" (length 4) does not.
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Positions 2 to 9 repeat the Pos 1 declaration without Required. A further occurrence
-        /// would take Pos 10 and the suffix _10 to keep the numbering consistent.
+        /// would take Pos 10 and the suffix _10 to keep the numbering consistent, and would have to be
+        /// added to MaxStatusIndicators, GetStatusIndicators and SetStatusIndicators as well.
         /// </summary>
         [DataMember]
         [StringLength(1, 3)]
@@ -83,5 +90,51 @@
         [DataElement("1245", typeof(EDIFACT_ID_1245))]
         [Pos(9)]
         public virtual string StatusIndicator_09 { get; set; }
+
+        /// <summary>
+        /// Returns the indicators that hold a value, in Pos order. Null or empty positions are
+        /// skipped. The list is a new copy, so changing it does not change the composite.
+        /// </summary>
+        public IList<string> GetStatusIndicators()
+        {
+            var filled = new List<string>
+            {
+                StatusIndicator_01, StatusIndicator_02, StatusIndicator_03,
+                StatusIndicator_04, StatusIndicator_05, StatusIndicator_06,
+                StatusIndicator_07, StatusIndicator_08, StatusIndicator_09
+            };
+            filled.RemoveAll(string.IsNullOrEmpty);
+            return filled;
+        }
+
+        /// <summary>
+        /// Places the given indicators from Pos 1 on and clears the positions left over. Null or
+        /// empty entries take no position. Code length is left to the StringLength validation.
+        /// </summary>
+        /// <exception cref="ArgumentException">Too many indicators; nothing is changed.</exception>
+        public void SetStatusIndicators(IEnumerable<string> indicators)
+        {
+            if (indicators == null)
+                throw new ArgumentNullException("indicators");
+
+            var filled = new List<string>(indicators);
+            filled.RemoveAll(string.IsNullOrEmpty);
+            if (filled.Count > MaxStatusIndicators)
+                throw new ArgumentException(
+                    "C689 holds at most " + MaxStatusIndicators + " status indicators, but " +
+                    filled.Count + " were given.", "indicators");
+
+            while (filled.Count < MaxStatusIndicators)
+                filled.Add(null);
+            StatusIndicator_01 = filled[0];
+            StatusIndicator_02 = filled[1];
+            StatusIndicator_03 = filled[2];
+            StatusIndicator_04 = filled[3];
+            StatusIndicator_05 = filled[4];
+            StatusIndicator_06 = filled[5];
+            StatusIndicator_07 = filled[6];
+            StatusIndicator_08 = filled[7];
+            StatusIndicator_09 = filled[8];
+        }
     }
 }
